Options is meant to be a bindable object, yet only the theme, the sound flags and the offline progress mode announce their changes. Graph quality, achievement sorting, UI size, the acceleration button placement and the two equation frame sizes change silently, so a view bound to them goes stale until something re-reads them. These six settings should raise a property change notification as the theme does, so that open screens can follow them live. Names, types, starting values and accepted values stay as they are, and the puzzle settings remain silent.

The class describes itself as one bindable object, but that holds for only four of its settings. Theme, the two sound flags and OfflineProgressMode go through SetField from the base class; everything else is an auto-property that writes its value and tells nobody. A binding on GraphQuality or UISize therefore compiles, reads the right value once, and then never moves again. That is a poor trap to leave in an object whose purpose is to be listened to.

The cause is simply the form of the properties. An auto-property has no place to call SetField, because its storage is hidden and cannot be passed by reference. To make a setting announce itself I need an explicit backing field and a setter that hands the field to SetField, which is the shape OfflineProgressMode already has. I don't need any new mechanism, only to use the present one for more settings.

The question is where to draw the line. I take every setting outside the puzzles: GraphQuality, AchievementSortingMode, UISize, AccelerationButtonPlacement and the two equation frame percentages. These shape screens that can be open while the value changes, or that several views may care about. The puzzle settings already have another route: the arrow game's settings screen invokes its own change callback after storing a value, and the puzzle views copy modes into their own fields. Announcing those as well would add a second signal beside the first with no clear consumer. A boundary of puzzle versus everything else is also easy to state in the class comment, which matters because the present text says that all other settings bypass SetField, and that would become false.

I considered a single general event meaning that some option changed. It would be shorter, but every listener would have to re-read everything, and it would sit beside the per-property notification that Theme already uses. Another possibility is for each settings popup to tell the interested views directly, but then the knowledge of who depends on UI size ends up in the popup, and any other code that assigns the property is missed. Putting the signal in the setter covers every writer.

Take GraphQuality, which starts at Medium. Today, assigning High stores High and nothing else happens, so a subscriber to PropertyChanged is not called. Afterwards the same assignment stores High in the backing field through SetField, and the subscriber hears about GraphQuality. Reading the property gives High in both cases, so a caller that only gets and sets sees no difference. Assigning Medium to a fresh object should presumably stay quiet, since a helper of this kind normally compares before it raises; that is worth confirming in the base class.

The frame sizes behave the same way with doubles. MainEquationFrameSizePercentage starts at 0.25; setting it to 0.3 is silent today and will raise a notification. A value such as 0.9 lies above the maximum constant of 0.5, and it is stored as 0.9 both before and after. I am deliberately not clamping here: the constants bound nothing by themselves today, and silently altering a value would be a different change with its own consequences for callers. One thing is new, though: if a frame is resized in small steps, each step can reach the listeners. I want a short comment on those properties so that nobody attaches heavy work without thinking about it.

Starting values need care, because moving from property initializers to fields is where a default can get lost. Graph quality keeps Medium, UI size keeps Large, and both percentages keep DefaultEquationFrameSizePercentage, now on the fields. The sorting mode and the button placement had no initializer and still have none, so they remain at their first members. Since field initializers write the storage directly, constructing the object raises nothing. The comment above GraphQuality should say that its default and that of UISize now live on the backing fields.

The effect a caller could notice is the extra traffic on PropertyChanged. The serializer assigns options while loading a save, so loaded values that differ from the defaults may now be announced for these six settings too. Handlers that look at the property name will ignore the names they don't know. A handler that reacts to any change regardless of name would do more work than before, so the existing subscribers should be checked for that.

Nothing else has to move. The public names, types and accessors are the same, so lambdas such as the graph quality toggle's getter and setter keep compiling, and saved data is unaffected because neither the enum members nor the stored values change.

A test should subscribe to PropertyChanged on a new Options, assign a different value to each of the six settings, and expect one notification carrying the matching property name each time, with the getter returning the assigned value. It should also pin the starting values, particularly Medium, Large and 0.25, and check that 0.9 comes back unclamped from a frame size. A last case can assign a puzzle setting and expect silence, which fixes the boundary.

@@ -1,7 +1,8 @@
 /*
- * Holds the player's display, sound and puzzle settings as one bindable object. Theme, the two
- * sound flags and OfflineProgressMode go through SetField from the base class, while all other
- * settings are plain auto-properties that bypass it. Themes lists the selectable theme names.
+ * Holds the player's display, sound and puzzle settings as one bindable object. Every setting
+ * outside the puzzles goes through SetField from the base class, so listeners hear of its
+ * changes, while the puzzle settings are plain auto-properties that bypass it. Themes lists the
+ * selectable theme names.
  * Reset is called with each reset type but changes only OfflineProgressMode, and only on a full
  * reset, so every other setting survives prestige, supremacy and graduation.
  */
@@ -87,12 +88,21 @@
 		}
 
 		/// <summary>
-		/// GraphQuality and UISize start at Medium and Large; the other enum settings without an
-		/// initializer start at their first member, such as Category sorting and Monochrome colors.
+		/// GraphQuality and UISize start at Medium and Large, set on their backing fields; the other
+		/// enum settings without an initializer start at their first member, such as Category sorting
+		/// and Monochrome colors.
 		/// </summary>
-		public GraphQualities GraphQuality { get; set; } = GraphQualities.Medium;
+		public GraphQualities GraphQuality
+		{
+			get => _graphQuality;
+			set => SetField(ref _graphQuality, value);
+		}
 
-		public AchievementSortingModes AchievementSortingMode { get; set; }
+		public AchievementSortingModes AchievementSortingMode
+		{
+			get => _achievementSortingMode;
+			set => SetField(ref _achievementSortingMode, value);
+		}
 
 		public FifteenGameColorModes FifteenGameColorMode { get; set; }
 
@@ -117,9 +127,17 @@
 
 		public PuzzleRestartModes ArrowGameRestartMode { get; set; }
 
-		public UISizes UISize { get; set; } = UISizes.Large;
+		public UISizes UISize
+		{
+			get => _uiSize;
+			set => SetField(ref _uiSize, value);
+		}
 
-		public AccelerationButtonPlacements AccelerationButtonPlacement { get; set; }
+		public AccelerationButtonPlacements AccelerationButtonPlacement
+		{
+			get => _accelerationButtonPlacement;
+			set => SetField(ref _accelerationButtonPlacement, value);
+		}
 
 		public OfflineProgressModes OfflineProgressMode 
 		{ 
@@ -135,12 +153,31 @@
 		public const double MinEquationFrameSizePercentage = 0.15;
 		public const double MaxEquationFrameSizePercentage = 0.5;
 
-		public double MainEquationFrameSizePercentage { get; set; } = DefaultEquationFrameSizePercentage;
-		public double TheoryEquationFrameSizePercentage { get; set; } = DefaultEquationFrameSizePercentage;
+		/// <summary>
+		/// Both frame sizes announce each change at once, so a listener may be called many times
+		/// while a frame is being resized and should do little work.
+		/// </summary>
+		public double MainEquationFrameSizePercentage
+		{
+			get => _mainEquationFrameSizePercentage;
+			set => SetField(ref _mainEquationFrameSizePercentage, value);
+		}
+
+		public double TheoryEquationFrameSizePercentage
+		{
+			get => _theoryEquationFrameSizePercentage;
+			set => SetField(ref _theoryEquationFrameSizePercentage, value);
+		}
 
 		private string _theme = ThemeStandard;
 		private bool _isSoundEnabled = true;
 		private bool _isMusicEnabled = true;
+		private GraphQualities _graphQuality = GraphQualities.Medium;
+		private AchievementSortingModes _achievementSortingMode;
+		private UISizes _uiSize = UISizes.Large;
+		private AccelerationButtonPlacements _accelerationButtonPlacement;
+		private double _mainEquationFrameSizePercentage = DefaultEquationFrameSizePercentage;
+		private double _theoryEquationFrameSizePercentage = DefaultEquationFrameSizePercentage;
 		/// <summary>
 		/// Starts as Enabled, the first enum member, which is also what a full reset sets.
 		/// </summary>
